A leaderboard reply is only usable today if every row in it is complete. One row that is null or otherwise not a JSON object breaks the reading of the campaign, player level, world boss or artifact board, so the caller never gets the good rows. On the artifact board, a player who has no artifact can also break the sorting.

Unusable rows should be left out and the remaining entries delivered with the rankings the server gave them. Players without an artifact should stay on the artifact board, after everyone who has one, ordered among themselves by server ranking.

Four loops turn reply rows into entries, and all four do the same thing: they create the entry object, call InitInfo with jv.AsObject(), and put the result in the list. None of them asks first whether the row really is an object. If a row is null, or a bare number or string, AsObject probably either throws or hands back null, and InitInfo cannot do anything useful with null.

Either way the failure happens inside the loop, in the middle of the reply callback. The list is passed to onDone only once it has been built, so an exception there means onDone is not called, and the screen waiting for the board gets neither the list nor a failure flag. One bad row therefore costs the whole board. A null row is not far-fetched: a ranking table that still refers to a player whose record is gone could well serialise that way, though I am inferring this and would check it on the server side.

The artifact board has a second weak point. ArtifactBattlePowerLeaderInfo.InitInfo explicitly tolerates a row with no Artifact object and leaves BattlePower at 0. CompareTo is less forgiving: it calls GetBattlePoint on both players' Artifact without looking at them. For a row that InitInfo has just accepted, Player.Artifact is probably null, so the comparison throws. List.Sort wraps that in an InvalidOperationException, and the board is lost again, this time after every row has been read successfully.

For the rows I use the check InitInfo already relies on: GetObject returns null when the token is not an object. Each loop fetches the row that way, moves on if it is null, and otherwise passes the same object to InitInfo. I prefer this to wrapping InitInfo in a try and catch. A broad catch would also swallow real mistakes in the parsing code, and a row that is an object but has a malformed field is a different problem that ought to stay loud.

I considered moving the loop body into one shared helper, since the guard now appears four times. The helper would need a common way to create and fill four different entry types, through a generic constraint or a delegate, and two of those types, PlayerLeaderInfo and WorldBossLeaderInfo, are declared elsewhere. A short guard in each loop keeps the concrete InitInfo call exactly as it is and makes no assumption about those classes.

Take a campaign reply whose rows are a valid object ranked 1, a null, and a valid object ranked 3. At present the first entry is added, the second row fails, and the third is never reached. With the guard, the list holds two entries with Ranking 1 and 3. I do not renumber them: the ranking belongs to the server, and closing the gap would show a player a position they do not hold. If every row is unusable, the result is an empty list rather than null, which fits the convention that null means failure.

For the sort, dropping players without an artifact would be the wrong answer. Their row is valid, it carries a ranking, and it may even be the local player's own row. They belong on the board, and the natural place is the end. Treating a missing artifact as zero points would nearly do that, but it would tie them with anyone whose artifact really scores 0, and List.Sort is not stable, so tied entries can come out in any order.

So CompareTo settles the missing cases before it touches any points. If only this entry lacks an artifact it returns 1, and if only the other one does it returns -1. If both lack one, it compares RankingIndex, lower first. That gives a consistent ordering: the two groups never interleave, swapping the operands flips the sign, and comparing an entry with itself gives 0. When both artifacts are present, the result is the same subtraction as before, so ordinary boards sort as they do now.

With values: suppose three entries have 300 points, no artifact, and 500 points, ranked 2, 3 and 1. Today, any comparison that touches the middle one dereferences its missing artifact and the sort fails. Under the new rules, 500 against 300 still gives -200, and the entry without an artifact gets 1 against either of the others. The order becomes 500, 300, none, and the rankings read 1, 2, 3.

Callers need no changes. The artifact ranking item takes its top-three marker and its number from the entry's Ranking, not from the entry's place in the list, so a skipped row cannot shift anyone's label. The guild boss module builds its own GuildBossLeaderInfo and calls InitInfo directly, so none of this reaches it.

Some comments have to follow the behaviour. The file header says one entry is built per row, which stops being strictly true, so it should say that rows which are not objects are skipped. The summary on CompareTo, the remark above the sort and the one beside BattlePower should say where entries without an artifact end up.

A test should feed each of the four boards a reply with a null row between two good ones, and check that onDone receives the two good entries with their rankings unchanged. For the artifact board I would add one case with a single row lacking an artifact and one with two such rows in reverse ranking order, to pin both the last place and the order within that group. Two entries that both have artifacts, at 500 and 300, should still compare to -200. It is also worth confirming that PlayerInfo leaves Artifact null when the row has none, since the sorting fix rests on that.

@@ -1,10 +1,11 @@
 /*
  * Fetches leaderboards from the server and turns each row into an IPlayerLeader entry. Each Get
  * method queues one request on WsClient, builds one entry per row by calling InitInfo on the row's
- * JSON object, and passes the success flag and the list, null on failure, to onDone. The entry
- * classes are player records that report themselves as Player and supply a ranking index and
- * display text; the artifact entries also sort by artifact battle points, and the guild boss entry
- * can be built by copying an existing BossLeaderPlayer.
+ * JSON object, and passes the success flag and the list, null on failure, to onDone. Rows that are
+ * not JSON objects are skipped, so the list can be shorter than the reply. The entry classes are
+ * player records that report themselves as Player and supply a ranking index and display text; the
+ * artifact entries also sort by artifact battle points, those without an artifact last, and the
+ * guild boss entry can be built by copying an existing BossLeaderPlayer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
             base.InitInfo(json);
             Ranking = json["Ranking"].AsInt();
             // BattlePower stays 0 when the row has no Artifact object or no BattlePower value.
+            // A row without an artifact is still a valid entry; CompareTo places it last.
             if (json["Artifact"].GetObject() != null)
             {
                 BattlePower = json["Artifact"]["BattlePower"].OptInt(0);
@@ -48,11 +50,31 @@
 
         /// <summary>
         /// Subtracts this entry's battle points from the other's, so higher points sort first: this
-        /// at 500 against other at 300 gives -200, placing this entry ahead.
+        /// at 500 against other at 300 gives -200, placing this entry ahead. An entry without an
+        /// artifact has no points to compare and sorts after every entry that has one; two such
+        /// entries are ordered by their server-given ranking.
         /// </summary>
         public int CompareTo(IPlayerLeader other)
         {
-            return other.Player.Artifact.GetBattlePoint() - this.Player.Artifact.GetBattlePoint();
+            var myArtifact = this.Player.Artifact;
+            var otherArtifact = other.Player.Artifact;
+
+            if (myArtifact == null && otherArtifact == null)
+            {
+                return this.RankingIndex.CompareTo(other.RankingIndex);
+            }
+
+            if (myArtifact == null)
+            {
+                return 1;
+            }
+
+            if (otherArtifact == null)
+            {
+                return -1;
+            }
+
+            return otherArtifact.GetBattlePoint() - myArtifact.GetBattlePoint();
         }
     }
 
@@ -145,8 +167,15 @@
                         list = new List<IPlayerLeader>();
                         foreach (var jv in pack.Msg[1].AsArray())
                         {
+                            var row = jv.GetObject();
+                            if (row == null)
+                            {
+                                // Not a player row; skip it and keep the rest of the board.
+                                continue;
+                            }
+
                             var info = new CampaignLeaderInfo();
-                            info.InitInfo(jv.AsObject());
+                            info.InitInfo(row);
                             list.Add(info);
                         }
                     }
@@ -172,8 +201,15 @@
                         list = new List<IPlayerLeader>();
                         foreach (var jv in pack.Msg[1].AsArray())
                         {
+                            var row = jv.GetObject();
+                            if (row == null)
+                            {
+                                // Not a player row; skip it and keep the rest of the board.
+                                continue;
+                            }
+
                             var info = new PlayerLeaderInfo();
-                            info.InitInfo(jv.AsObject());
+                            info.InitInfo(row);
                             list.Add(info);
                         }
                     }
@@ -218,8 +254,15 @@
                         list = new List<IPlayerLeader>();
                         foreach (var jv in pack.Msg[5].AsArray())
                         {
+                            var row = jv.GetObject();
+                            if (row == null)
+                            {
+                                // Not a player row; skip it and keep the rest of the board.
+                                continue;
+                            }
+
                             var info = new WorldBossLeaderInfo();
-                            info.InitInfo(jv.AsObject());
+                            info.InitInfo(row);
                             list.Add(info);
                         }
                     }
@@ -247,13 +290,21 @@
                         list = new List<IPlayerLeader>();
                         foreach (var jv in pack.Msg[1].AsArray())
                         {
+                            var row = jv.GetObject();
+                            if (row == null)
+                            {
+                                // Not a player row; skip it and keep the rest of the board.
+                                continue;
+                            }
+
                             var info = new ArtifactBattlePowerLeaderInfo();
-                            info.InitInfo(jv.AsObject());
+                            info.InitInfo(row);
                             list.Add(info);
                         }
 
-                        // Sorting reorders entries by battle points but does not change each
-                        // entry's server-given RankingIndex.
+                        // Sorting reorders entries by battle points, with players who have no
+                        // artifact at the end, but does not change each entry's server-given
+                        // RankingIndex.
                         list.Sort((l, r) => ((IComparable<IPlayerLeader>)l).CompareTo(r));
                         foreach (var p in list)
                         {
